The depot tests can pass while the depot is wrong. When a card is refused for lack of room, the "held once" filter check that follows looks only for cards that were listed before the filter was applied, so a filter that does nothing still passes. Nothing shows that a card is accepted when exactly one place is left, and the in-and-out test does not check every card it involves. The tests should fail in each of these cases, so that mistakes in room counting, filtering or saving depot cards are caught. No existing check should be weakened.

The weakest spot is the end of DepotInRefusedForRoomKeepsTheCardHeld. After the refusal it sets the filter's "held once" entry and waits until 9006 and 9008 are both in m_ListGrid. Card 9008 is on that list already, since the test picks it there, and 9006 is probably there too. The check does catch a refusal that wrongly forgets 9008, provided the filter really runs. It says nothing about whether the filter runs: if button_filterok only closed the window, the wait would be satisfied straight away.

A filter check needs something the filter must hide. The test data offers no card I can safely name as held twice, so I make one: a copy of 9005 under the id 9105, added to the server's personas before the game starts. I pick 9005 and not 9006 or 9008 because the test needs those two to remain held once. The present check already expects both to survive the filter, so neither should be the same card as 9005.

The copy has to be on the list before the filter for its absence afterwards to mean anything. So the test first waits for m_ListGrid/9105, then applies the filter, then waits for 9006 and 9008 present with 9005 and 9105 gone. With a filter that does nothing, the present condition sees 9006 and 9008 and passes; the new one also sees 9105 still there, the wait runs out and the test fails with "9008 held once, 9005 twice". With a working filter both conditions hold. I infer from the wording of the check that "held once" means exactly one copy held, so both copies should go; that reading is worth confirming when the test runs.

The second gap is the room limit itself. The refusal test sets depot_card_count to 1 while depot 1 already holds one card, so 9008 must be turned away. A comparison that is off by one in the strict direction, refusing a card that would exactly fill the depot, gives the same refusal there. With the limit at 2, one card inside and one coming in, the right answer is to accept, whereas the strict mistake would refuse. That is the value that separates the two, so I add a case for it: 9008 goes in and its depot number becomes 1. The same case checks that 9006, which was not picked, stays at 0, and that 9007 keeps its place.

The third gap is in DepotTakesCardsInAndOut. After 9008 and 9006 go in, both are checked, but not 9007, which the test takes out of depot 1 a few steps later. After 9007 comes out, only 9008 is checked as still inside. A save that took 9006 out along with 9007 would leave 9007 at 0 and 9008 at 1, and the present lines accept that. Checking 9007 after the first save and 9006 after the second closes this without any new steps on screen. The refusal test gets the same check on 9007, because a refusal should leave the card already in the depot alone.

For the copy I go through JSON text and JsonNode.Parse. A node that already belongs to the personas array cannot be added a second time, and listing the persona's fields by hand would tie the test to fields it has no interest in. The copy keeps everything from 9005 except persona_id. It is made in the callback given to World.Start, beside the setting that already goes there, so the first load should include it.

I considered merging the accepted and refused cases into one test that fills the depot and then tries another card. That would depend on which screen follows a successful save, and a failure would be harder to place. Two separate starts cost a little time and keep each outcome clear.

Every existing assertion stays, and the filter condition only gains terms. The comment on the refusal test has to mention the card held twice, since the setup now includes it. What remains to be confirmed by a run is that 9105 shows up in the depot-in list like any other card; if it does not, the wait before the filter reports that by name.

@@ -214,29 +214,60 @@
 		Assert.True(World.Until(() => Character_CardSelect.s_ListMode == Character_CardSelect.ListMode.LM_DEPOTIN && GameObject.Find("m_ListGrid/9008") != null), "depot-in list");
 		World.Taps("9008", "9006", "Character_CardSelect/m_execut", "m_cationDepotIn/button_yes", "000");
 		Assert.True(World.Until(() => Depot("9006") == 1 && World.Dialog() != null, 600), "depotsave in");
+		Assert.Equal(1, Depot("9007"));		// the card already there stays
 		Assert.Equal(1, Depot("9008"));
 		World.Answer(1);
 		World.Taps("button_todepot", "000");
 		Assert.True(World.Until(() => Character_CardSelect.s_ListMode == Character_CardSelect.ListMode.LM_DEPOTOUT && GameObject.Find("m_ListGrid/9007") != null), "depot 1's list");
 		World.Taps("9007", "Character_CardSelect/m_execut", "m_cationDepotOut/button_yes");
 		Assert.True(World.Until(() => Depot("9007") == 0, 600), "depotsave out");
+		Assert.Equal(1, Depot("9006"));
 		Assert.Equal(1, Depot("9008"));
 	}
 
+	// Depot 1 holding one card of two allowed: 9008 takes the last place; the card there and the one not picked stay
+	// where they are.
+	[Fact]
+	public void DepotInTakesTheLastPlace()
+	{
+		World.Start(() => GameServer.State["settings"]["depot_card_count"] = 2);
+		World.Taps("button_depot", "m_depotIn");
+		Assert.True(World.Until(() => Character_CardSelect.s_ListMode == Character_CardSelect.ListMode.LM_DEPOTIN && GameObject.Find("m_ListGrid/9008") != null), "depot-in list");
+		World.Taps("9008", "Character_CardSelect/m_execut", "m_cationDepotIn/button_yes", "000");
+		Assert.True(World.Until(() => Depot("9008") == 1, 600), "the last place taken");
+		Assert.Equal(1, Depot("9007"));
+		Assert.Equal(0, Depot("9006"));
+	}
+
 	// Depot 1 holding one card of one allowed: 9008 refused with the room message; the filter's "held once" still lists
-	// it, as it is still held.
+	// it, as it is still held, and hides 9005, held twice.
 	[Fact]
 	public void DepotInRefusedForRoomKeepsTheCardHeld()
 	{
-		World.Start(() => GameServer.State["settings"]["depot_card_count"] = 1);
+		World.Start(() =>
+		{
+			GameServer.State["settings"]["depot_card_count"] = 1;
+			AddTwin("9005", "9105");
+		});
 		World.Taps("button_depot", "m_depotIn");
 		Assert.True(World.Until(() => Character_CardSelect.s_ListMode == Character_CardSelect.ListMode.LM_DEPOTIN && GameObject.Find("m_ListGrid/9008") != null), "depot-in list");
 		World.Taps("9008", "Character_CardSelect/m_execut", "m_cationDepotIn/button_yes", "000");
 		Assert.True(World.Until(() => World.Dialog() != null && World.Dialog().m_message.text == "倉庫の空きが不足しています。", 600), "no room");
 		World.Answer(1);
+		Assert.True(World.Until(() => GameObject.Find("m_ListGrid/9105") != null), "9105 listed before the filter");
 		World.Taps("m_refinementBottun", "tab_other", "CardFilter/m_ListGrid/018", "button_filterok");
-		Assert.True(World.Until(() => GameObject.Find("m_ListGrid/9006") != null && GameObject.Find("m_ListGrid/9008") != null), "9008 held once");
+		Assert.True(World.Until(() => GameObject.Find("m_ListGrid/9006") != null && GameObject.Find("m_ListGrid/9008") != null
+			&& GameObject.Find("m_ListGrid/9005") == null && GameObject.Find("m_ListGrid/9105") == null), "9008 held once, 9005 twice");
 		Assert.Equal(0, Depot("9008"));
+		Assert.Equal(1, Depot("9007"));
+	}
+
+	// A second copy of a held card, under an id of its own.
+	static void AddTwin(string id, string twinId)
+	{
+		var twin = System.Text.Json.Nodes.JsonNode.Parse(Persona(id).ToJsonString());
+		twin["persona_id"] = twinId;
+		GameServer.State["personas"].AsArray().Add(twin);
 	}
 
 	static long Depot(string id)
